Listing the models of a library file or of model text gives callers only a name and a kind for each model. The native library also hands back a list of model descriptions on the same call, and the wrapper throws it away, so a caller cannot show what a model is without digging through the text itself. Let callers of both list functions ask for the descriptions too, one per model in the same order, with an empty text where a model has none and nothing when the listing fails. Existing two-argument calls must behave as they do now.

Both list functions make a native call that fills in four outputs: the name array, `model_descriptions_list_begin`, the kind array and the count. After the call succeeds, the loop reads `model_types` and `top_level_models_list_begin` and never looks at the descriptions pointer. The information has already crossed the native boundary and is dropped on the managed side, which makes this a gap in the wrapper and not in the library.

The natural home for a description might seem to be `ModelInfo`, next to `Name` and `Kind`. I hold back from that because the records probably feed the cache, given that their kind comes from `Consts.CacheRecordKind_Subcircuit` and `Consts.CacheRecordKind_Model`. Putting extra content in such a record could affect whatever is done with it later. A separate list of strings, matched to the models by index, leaves the record exactly as it is.

For the shape of the call I choose an optional trailing `List<string> descriptions = null` on both public functions. A caller that wants the texts passes a list and a caller that does not writes the same two arguments as today. An extra `out` list would force either a second pair of functions or a change at every call site. The null default also carries useful meaning, because it tells the reading code that nobody asked and the description array should stay untouched.

That last point matters because I am inferring the layout. The name `model_descriptions_list_begin` parallels `top_level_models_list_begin`, so it is probably an array of ANSI string pointers with one entry per model, but that still has to be checked against the native library. If the inference were wrong, reading the array on every call would endanger listings that work today. Reading it only on request confines the risk to callers who opt in.

The two loops are identical apart from their comments. Adding description handling to each would double the duplicated code, including the null handling, and the copies could drift apart. I therefore move the walk into one private method, `ReadModelList`, that receives the pointers, the count and the target lists. Each public function keeps its own native call and its own true or false result, and hands over only after success.

Inside the walk the order of work for models stays as it is: the kind is read first, then the name, then a `ModelInfo` is added with -2 mapped to the subcircuit kind and anything else to the model kind. `ReadModelList` adds to the list the public function has already created, so that function still assigns `models` at the same point. A small `ReadAnsiEntry` method does the pointer arithmetic for names and descriptions alike, since both are read as pointer arrays.

Take a 64-bit process and a library with two models, names "AMP" and "QX", kinds -2 and 1, and descriptions "Low noise amplifier" and a null pointer. The present lines read the kinds at byte offsets 0 and 4 and the name pointers at 0 and 8, and produce a subcircuit record for "AMP" and a model record for "QX". The string "Low noise amplifier" sits behind a pointer that the function holds and ignores.

With the new lines, a two-argument call on that same library gives the same two records and does not dereference the description array at all. A call that passes a list gets the same two records, and its list holds "Low noise amplifier" followed by an empty string. Index 1 therefore still refers to "QX" in both lists, which is the property a caller depends on when pairing them.

Missing descriptions need care on two levels. A single entry may be a null pointer, for which `PtrToStringAnsi` returns null, and the `??` turns that into an empty string. The whole array may also be a null pointer if the library has no descriptions to offer, and reading through that would fault, so I test the base pointer before reading and treat every description as missing. I keep this test in the description branch only, so a null name array is not quietly turned into nameless models.

Failure and reuse are the other cases. A caller might pass the same list for several libraries, and if the list were only appended to, the indexes would stop matching after the first call. Both functions therefore clear a supplied list before the native call. When the call returns false, the models list is empty and the descriptions list is empty as well, so stale text from an earlier listing cannot be mistaken for a result.

Everything in one listing comes from a single native call. That is preferable to a separate function that fetches only descriptions, because such a function would parse the file or text again and might see a file that has changed in between. It would also leave the caller to trust that two independent results line up. The strings are copied into managed memory during the walk, so the caller holds no native pointers afterwards, just as with names now.

On compatibility, an ordinary two-argument call compiles unchanged against the optional parameter. Code that converts either list function to a delegate would not, since the default does not apply there; I think that use is unlikely, but it is worth a search. `DocumentCache` calls `ExtractModelWithDependenciesToCallback`, whose signature stays the same. The header comment, which speaks only of names and kinds, has to mention descriptions, and the summary on the file variant has to explain the new argument; the text variant's summary already defers to it.

Tests should pin a few things for both functions. A listing without the extra argument should return the same names and kinds as before. A listing with it should return as many descriptions as models, in matching order, with an empty string for a model that has none. A list that already holds text should contain only the new listing's descriptions afterwards, and should be empty after a failed call. Running these in both 32-bit and 64-bit processes is sensible, because the pointer offsets depend on the size of `System.IntPtr`.

@@ -1,8 +1,9 @@
 /*
  * Wraps entry points of a native simulation data library through P/Invoke and turns their pointer
  * outputs into managed values. The two list functions share one pattern: the native call returns a
- * flag, a count, a pointer to an array of ANSI name pointers and a pointer to an array of int
- * kinds. The wrapper walks both arrays to build ModelInfo records. TopLevelModelText returns
+ * flag, a count, pointers to arrays of ANSI name and description pointers and a pointer to an array
+ * of int kinds. ReadModelList walks the arrays to build ModelInfo records and, when the caller asks
+ * for it, a list of description texts in the same order. TopLevelModelText returns
  * trimmed ANSI text, while ExtractModelWithDependenciesToCallback passes wide strings and reports
  * entities through an IModelExtractorCallback such as ModelExtractorCallback.
  */
@@ -29,9 +30,15 @@
         /// <summary>
         /// Returns false with an empty list when the native call fails. On success, each of the
         /// models_number entries becomes a ModelInfo with only Name and Kind set.
+        /// A descriptions list, if passed, is cleared first and on success receives one text per
+        /// model, in the order of models; a model without a description gets an empty string.
         /// </summary>
-        public static bool GetModelListFromLib(string file_name, out List<ModelInfo> models)
+        public static bool GetModelListFromLib(string file_name, out List<ModelInfo> models, List<string> descriptions = null)
         {
+            if (descriptions != null)
+            {
+                descriptions.Clear();
+            }
             models = new List<ModelInfo>();
 
             System.IntPtr top_level_models_list_begin;
@@ -41,24 +48,7 @@
 
             if (GetModelListFromLib(file_name, out top_level_models_list_begin, out model_descriptions_list_begin, out model_types, out models_number))
             {
-                for (int i = 0; i < models_number; ++i)
-                {
-                    // Entry i is read at byte offset i times the element size. In a 64-bit
-                    // process, entry 3's name pointer sits at offset 24 of the pointer array and
-                    // its kind at offset 12 of the int array.
-                    int kind = System.Runtime.InteropServices.Marshal.ReadInt32(model_types, System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * i);
-                    string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(
-                        System.Runtime.InteropServices.Marshal.ReadIntPtr(top_level_models_list_begin, System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)) * i)
-                        );
-
-                    // A kind value of -2 maps to the subcircuit record kind, and every other value
-                    // maps to the model kind.
-                    models.Add(new ModelInfo()
-                    {
-                        Name = name,
-                        Kind = kind == -2 ? Consts.CacheRecordKind_Subcircuit : Consts.CacheRecordKind_Model
-                    });
-                }
+                ReadModelList(top_level_models_list_begin, model_descriptions_list_begin, model_types, models_number, models, descriptions);
                 return true;
             }
             return false;
@@ -79,8 +69,12 @@
         /// Same as GetModelListFromLib, except that it parses the model text passed in instead of a
         /// file.
         /// </summary>
-        public static bool GetModelListFromText(string text, out List<ModelInfo> models)
+        public static bool GetModelListFromText(string text, out List<ModelInfo> models, List<string> descriptions = null)
         {
+            if (descriptions != null)
+            {
+                descriptions.Clear();
+            }
             models = new List<ModelInfo>();
 
             System.IntPtr top_level_models_list_begin;
@@ -90,19 +84,7 @@
 
             if (GetModelListFromText(text, out top_level_models_list_begin, out model_descriptions_list_begin, out model_types, out models_number))
             {
-                for (int i = 0; i < models_number; ++i)
-                {
-                    int kind = System.Runtime.InteropServices.Marshal.ReadInt32(model_types, System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * i);
-                    string name = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(
-                        System.Runtime.InteropServices.Marshal.ReadIntPtr(top_level_models_list_begin, System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)) * i)
-                        );
-
-                    models.Add(new ModelInfo()
-                    {
-                        Name = name,
-                        Kind = kind == -2 ? Consts.CacheRecordKind_Subcircuit : Consts.CacheRecordKind_Model
-                    });
-                }
+                ReadModelList(top_level_models_list_begin, model_descriptions_list_begin, model_types, models_number, models, descriptions);
                 return true;
             }
             return false;
@@ -135,5 +117,52 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string modelName,
             int modelType,
             Rt_AdvSim.IModelExtractorCallback callback);
+
+
+        /// <summary>
+        /// Walks the parallel arrays of one successful list call. Adds one record per model to models
+        /// and, unless descriptions is null, one text per model to descriptions.
+        /// </summary>
+        private static void ReadModelList(
+            System.IntPtr top_level_models_list_begin,
+            System.IntPtr model_descriptions_list_begin,
+            System.IntPtr model_types,
+            int models_number,
+            List<ModelInfo> models,
+            List<string> descriptions)
+        {
+            for (int i = 0; i < models_number; ++i)
+            {
+                // Entry i is read at byte offset i times the element size. In a 64-bit process,
+                // entry 3's name pointer sits at offset 24 of the pointer array and its kind at
+                // offset 12 of the int array.
+                int kind = System.Runtime.InteropServices.Marshal.ReadInt32(model_types, System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)) * i);
+                string name = ReadAnsiEntry(top_level_models_list_begin, i);
+
+                // A kind value of -2 maps to the subcircuit record kind, and every other value
+                // maps to the model kind.
+                models.Add(new ModelInfo()
+                {
+                    Name = name,
+                    Kind = kind == -2 ? Consts.CacheRecordKind_Subcircuit : Consts.CacheRecordKind_Model
+                });
+
+                // The description array is read only on request. A missing description still adds
+                // an entry, so that index i means the same model in both lists.
+                if (descriptions != null)
+                {
+                    string description = model_descriptions_list_begin == System.IntPtr.Zero ? null : ReadAnsiEntry(model_descriptions_list_begin, i);
+                    descriptions.Add(description ?? string.Empty);
+                }
+            }
+        }
+
+
+        private static string ReadAnsiEntry(System.IntPtr list_begin, int index)
+        {
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(
+                System.Runtime.InteropServices.Marshal.ReadIntPtr(list_begin, System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)) * index)
+                );
+        }
     }
 }
